The global shortcut can only be Ctrl plus a letter from A to Z. Users who already use those letters in other programs cannot pick a digit from the top row of the keyboard instead. The shortcut list in options should also offer 0 to 9. Choosing one should save and register Ctrl plus that digit, just as a letter works today.

Today `Loaded` fills `ShortcutKeyList` with 26 items, one per letter, and both `Name` and `Value` hold the letter. Only that loop sits under the `ShortcutKeyList.Count == 0` guard, because it has no braces. When the shortcut is on, `ShortcutKeyChanged` and `SetShortcutKeyOpen` store `SelectedItem.Value` into `V.UserSettings.ShortcutKey`. They then run `Enum.Parse(typeof(Key), ...)` on it and register the hotkey with `MOD_CONTROL`. A letter name maps straight onto `Key.A` through `Key.Z`. Nothing in the list offers any other key, so digits are missing.

The obvious way to add digits is a second loop from '0' to '9' that stores "0"…"9". That breaks the parse step. `Enum.Parse` takes a numeric string as the underlying value, so "0" becomes `Key.None`, and "5" becomes whichever `Key` member has the value 5, not the digit key. WPF names the top-row digits `D0` through `D9`. So I keep `Name` as the plain digit for display and set `Value` to "D" plus the digit. With that, the existing parse in both handlers turns "D5" into `Key.D5` without changes, and no mapping helper is needed in two places. Selecting "5" saves "D5" and registers Ctrl+5. Selecting "A" still saves "A" and registers Ctrl+A as before. Settings already saved with a letter keep loading, because the letters stay in the list with the same values.

With two loops under the guard, it needs braces, or the digits would be appended again each time the page loads. I wrap both loops in one block so the list still holds 36 entries however often `Loaded` runs. The letters come first, so the order the user sees for them stays as it is, with the digits after them.

Three comments become false. The guard comment mentions 26 letters. The note on `First` says only A to Z are in the list. I update both. `First` still throws for a saved value outside the list, and I keep saying so; only the set of values changes. The comment in `ShortcutKeyChanged` claims every value is a single letter. It must now explain that digit values carry the "D" prefix so that `Enum.Parse` lands on `Key.D0` through `Key.D9`. Elsewhere in the program, code that re-registers the hotkey at startup probably parses `ShortcutKey` the same way and so accepts "D5" as is. Any place that shows the stored value as text would show "D5", and that still has to be checked.

A test should load the page twice and expect 36 items. It should expect the item named "7" to carry the value "D7". With the shortcut on, selecting it should leave `V.UserSettings.ShortcutKey` as "D7", and the key handed to `RegisterHotKey` should be `Key.D7`. A letter selection should still produce `Key.A` through `Key.Z`, unchanged.

@@ -126,16 +126,27 @@
     /// </summary>
     public void Loaded()
     {
-        // This guard covers only the for loop. Loaded can run each time the page shows, and the
-        // guard stops the 26 letters from being added again.
+        // Loaded can run each time the page shows, and the guard stops the 26 letters and 10
+        // digits from being added again.
         if (ShortcutKeyList.Count == 0)
-        for (char c = 'A'; c <= 'Z'; c++)
-        {
-            ShortcutKeyList.Add(new VItemViewModel<string>()
-            {
-                Name = c.ToString(),
-                Value = c.ToString()
-            });
+        {
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                ShortcutKeyList.Add(new VItemViewModel<string>()
+                {
+                    Name = c.ToString(),
+                    Value = c.ToString()
+                });
+            }
+            // Digits show as 0 to 9 but store D0 to D9, the Key names of the top-row digit keys.
+            for (char c = '0'; c <= '9'; c++)
+            {
+                ShortcutKeyList.Add(new VItemViewModel<string>()
+                {
+                    Name = c.ToString(),
+                    Value = "D" + c
+                });
+            }
         }
 
         if (V.UserSettings.IsShortcutKey)
@@ -146,8 +157,8 @@
         {
             IsShortcutKeyClose = true;
         }
-        // First throws if the saved ShortcutKey is not one of the letters A to Z, because only
-        // those are in the list.
+        // First throws if the saved ShortcutKey is not one of the letters A to Z or D0 to D9,
+        // because only those are in the list.
         this.SelectedItem = ShortcutKeyList.First(x => x.Value == V.UserSettings.ShortcutKey);
 
         this.Is480Window = V.UserSettings.Is480Window;
@@ -221,8 +232,9 @@
             V.UserSettings.ShortcutKey = this.ShortcutKey = SelectedItem.Value ?? "A";
             V.UserSettings.IsShortcutKey = true;
             V.UserSettings.Save();
-            // Each item value is a single letter from A to Z, which Enum.Parse maps to Key.A
-            // through Key.Z. The hotkey registered is Ctrl plus that letter.
+            // Each item value is a letter from A to Z or a digit name from D0 to D9, which
+            // Enum.Parse maps to Key.A through Key.Z or Key.D0 through Key.D9. The hotkey
+            // registered is Ctrl plus that key.
             var hotKey = (Key)Enum.Parse(typeof(Key), V.UserSettings.ShortcutKey);
             VWindowsApi.RegisterHotKey(global::Windows.Win32.UI.Input.KeyboardAndMouse.HOT_KEY_MODIFIERS.MOD_CONTROL, hotKey);
         }
